`convert --out` only accepts the name of one output file. Converting a whole folder with `--out` is refused, and giving `--out` an existing folder for a single script fails with a write error. There is no way to put converted scripts somewhere other than beside their originals without running the command once per file.

Let `--out` take an existing folder, for any number of inputs. Scripts from a folder input should keep their subfolders there, and two inputs must never silently replace each other, even with `--force`. `--out` with a file name keeps working, and the usage text should mention the new form.

Today `--out` has one meaning: the path of the single converted file. The check ahead of the conversion refuses any run where `outPath` is set and `files.Count` is not 1, with exit code 2. The loop then takes `outPath ?? ScriptConverter.ConvertedPath(file)` as the output path, so whatever the user typed is used verbatim as a file name.

That leaves two dead ends. Take `convert scripts --out dist`, where `scripts` holds `main.ks.xml` and `lib/util.ks.xml` and `dist` exists. Two files are found, so the run stops with 2 and the message that `--out` works with one file. Now take `convert routes.kscript --out dist`. One file passes the check, `outputPath` becomes `dist`, `File.Exists` is false for a folder, the parent folder is there, and `File.WriteAllText` is asked to write over a directory. The catch turns that into "Could not write dist" and counts a failure.

With the new lines, an `--out` value that names an existing folder becomes a destination for everything. The first example writes `dist/main.kscript` and `dist/lib/util.kscript`, creating `dist/lib` on the way. The second writes `dist/routes.ks.xml`. A value that is not an existing folder keeps its present meaning, so `--out other.kscript` with one input behaves as before.

I reuse `--out` rather than introduce a separate switch. The options come out of a shared reference that the command parses against, and an option it does not know is probably rejected there, so a new switch would reach beyond this command. More to the point, a folder given to `--out` has no useful outcome now, which means giving it one takes nothing away from a working call. The folder has to exist already: otherwise a mistyped file name such as `--out outt` would quietly turn into a directory, and there would be no telling the two meanings apart.

Placement depends on how a file was found. The listing loop is the one spot that knows which input a script came from, so I record the relative position there, in `placed`. A script found in a folder input keeps its path relative to that input; a script named directly keeps just its file name. Flattening everything would be shorter, but it would break relative imports between scripts of the same folder and would make name clashes common. Keeping the subfolders means that an import between two scripts of one converted folder still resolves after the move.

Imports that lead outside the converted set are a different matter. They stay relative as written, so from a new location they may point at nothing. That is already the case when `--out` names a file in another directory, and rewriting such paths is a separate question that I leave alone. Someone who names several scripts directly, from different folders, should expect flat placement and can pass the folder instead when the layout matters.

An output folder inside the input needs care. With `convert . --out dist`, a second run would list what the first one wrote, and with no `--syntax` both forms are picked up, so `dist/main.kscript` would be converted again into `dist/dist/main.ks.xml`. The listing therefore leaves out whatever lies below the output folder, but only when that folder is itself strictly below the input. If both are the same folder, nothing is left out, because those files are precisely the ones the user asked to convert. `IsInside` answers both questions through `Path.GetRelativePath`, treating the folder itself, anything above it and a path on another drive as not inside.

Clashes are the other new hazard. `convert a/x.kscript b/x.kscript --out dist` sends both scripts to `dist/x.ks.xml`. Without `--force` the existing-file check already stops the second one, though its advice to use `--force` would be bad advice there. With `--force` the second would replace the first with no word about it. I keep a record of which source was written to each path, and a different source arriving at the same path is refused and counted as a failure, before the existing-file check is reached. The same script listed twice is not a clash in that sense and falls through to the usual rule.

The write itself changes little. The missing-parent error stays for a file name, since that is the case its comment describes. For an output folder, the needed subfolder is created inside the same `try` as the write, so a plain file sitting where a subfolder should go, or a lack of permission, ends in the existing "Could not write" message and not in an unhandled exception. Creating a directory that exists already does nothing, so no extra test is needed.

A few texts have to follow. The refusal for several files now says that a folder that exists is accepted too, while its opening words and the exit code of 2 stay. The class summary says the results go next to the originals, which is no longer the whole story, and the usage text gains a line about the folder form. One side effect is that an input folder without any scripts, combined with an output folder, is no longer turned away by this check, which only guards the file-name meaning now.

Existing callers should not notice. The command is invoked with plain inputs or with `--stdout`, and those calls leave `outFolder` null, so the listing filter lets everything through and the output path is worked out as before. I still have to check that the follow-up renaming in project files stays off whenever `--out` is given; it should, since the originals remain the scripts in use.

Tests should pin the two examples above, including the created subfolder and the originals left in place. Beyond those I want a repeated run with the output folder nested in the input and `--force`, checking that no `dist/dist` appears; the two `x.kscript` inputs with `--force`, checking exit code 1 and that the first result survives; and `--out` with a name that does not exist for two files, which must still return 2.

@@ -13,7 +13,8 @@
 namespace KScript.Conversion;
 
 /// <summary>
-/// Writes a .kscript version of .ks.xml scripts and the XML version of .kscript ones, next to the originals.
+/// Writes a .kscript version of .ks.xml scripts and the XML version of .kscript ones, next to the originals
+/// or into the folder --out names.
 ///
 /// The original stays where it was; imports and file mentions across the set are renamed to match.
 /// </summary>
@@ -61,19 +62,36 @@
             return 2;
         }
 
+        // An --out that names an existing folder takes every converted file; any other value is a file name.
+        var outFolder = Directory.Exists(outPath) ? outPath : null;
+        // Where each file goes below that folder: its path within a folder input, or just its name.
+        var placed = new Dictionary<string, string>(PathComparer);
+        // Which source was written to each path in this run.
+        var landed = new Dictionary<string, string>(PathComparer);
+
         var files = new List<string>();
         foreach (var input in inputs)
         {
             if (Directory.Exists(input))
             {
+                // An output folder within the input holds earlier results, which are not inputs.
+                var nested = outFolder is not null && IsInside(outFolder, input);
                 // Both directions: with no target every script converts, else only the other form. Tests come along too.
-                files.AddRange(Directory.EnumerateFiles(input, "*", SearchOption.AllDirectories)
+                var listed = Directory.EnumerateFiles(input, "*", SearchOption.AllDirectories)
                     .Where(f => to == "xml" ? MarkupParser.IsCodePath(f) : to == "kscript" ? IsXmlScript(f) : MarkupParser.IsCodePath(f) || IsXmlScript(f))
-                    .OrderBy(f => f, StringComparer.Ordinal));
+                    .Where(f => !nested || !IsInside(f, outFolder!))
+                    .OrderBy(f => f, StringComparer.Ordinal)
+                    .ToList();
+                files.AddRange(listed);
+                foreach (var found in listed)
+                {
+                    placed.TryAdd(found, Path.GetRelativePath(input, found));
+                }
             }
             else if (File.Exists(input))
             {
                 files.Add(input);
+                placed.TryAdd(input, Path.GetFileName(input));
             }
             else
             {
@@ -82,10 +100,10 @@
             }
         }
 
-        // --out names a single target, so it is refused for a folder or for several inputs.
-        if (outPath is not null && files.Count != 1)
-        {
-            error.WriteLine("--out works with one file. For a folder, each file is written next to its original.");
+        // A file name is a single target, so only an existing folder can take several files.
+        if (outPath is not null && outFolder is null && files.Count != 1)
+        {
+            error.WriteLine("--out works with one file, or with a folder that exists. Without --out, each file is written next to its original.");
             return 2;
         }
 
@@ -154,7 +172,9 @@
                 ? ScriptConverter.ToXml(document, ImportFor, LanguageCatalog.Default.IsNameList)
                 : ScriptConverter.ToCode(document, ImportFor, LanguageCatalog.Default.IsNameList);
 
-            var outputPath = outPath ?? ScriptConverter.ConvertedPath(file);
+            var outputPath = outFolder is not null
+                ? Path.Combine(outFolder, ScriptConverter.ConvertedPath(placed[file]))
+                : outPath ?? ScriptConverter.ConvertedPath(file);
             // Mentions of other scripts in comments and strings follow the rename too.
             var converted = RenameMentions(result.Text, file, toCode: !isCode, converting, roots);
             if (!isCode && converted is not null)
@@ -182,6 +202,16 @@
                 output.Write(written_);
                 continue;
             }
+            // Inputs from different folders can share a name in the output folder. Even --force
+            // does not let one replace the other.
+            if (outFolder is not null
+                && landed.TryGetValue(Path.GetFullPath(outputPath), out var earlier)
+                && !PathComparer.Equals(Path.GetFullPath(earlier), Path.GetFullPath(file)))
+            {
+                error.WriteLine($"{file} was not written: {outputPath} already holds the converted {earlier}.");
+                written++;
+                continue;
+            }
             // An existing target is replaced only with --force. Refusing counts as a failure.
             if (File.Exists(outputPath) && !force)
             {
@@ -191,7 +221,7 @@
             }
             var parent = Path.GetDirectoryName(Path.GetFullPath(outputPath));
             // This matters mainly for --out pointing into a folder that does not exist.
-            if (!Directory.Exists(parent))
+            if (outFolder is null && !Directory.Exists(parent))
             {
                 error.WriteLine($"Could not write {outputPath}: there is no folder at '{parent}'.");
                 written++;
@@ -199,7 +229,13 @@
             }
             try
             {
+                // Subfolders of a folder input are made in the output folder as they are needed.
+                if (outFolder is not null)
+                {
+                    Directory.CreateDirectory(parent!);
+                }
                 File.WriteAllText(outputPath, written_);
+                landed[Path.GetFullPath(outputPath)] = file;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
@@ -371,6 +407,15 @@
         });
     }
 
+    /// <summary>Whether a path lies somewhere below a folder. The folder itself does not count.</summary>
+    private static bool IsInside(string path, string folder)
+    {
+        var relative = Path.GetRelativePath(folder, path);
+        // A path on another drive comes back rooted.
+        return relative != "." && relative != ".." && !Path.IsPathRooted(relative)
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+    }
+
     /// <summary>Whether a file name is an XML script.</summary>
     private static bool IsXmlScript(string path) => ScriptFiles.IsXml(path);
 
@@ -385,6 +430,7 @@
         writer.WriteLine(CliReference.Usage("convert"));
         writer.WriteLine($"  Writes the {ScriptFiles.Code} version of an XML script (x{ScriptFiles.Xml} -> x{ScriptFiles.Code}), or the XML version of a {ScriptFiles.Code} file.");
         writer.WriteLine($"  The original is left as it is. A folder converts every script in it (*{ScriptFiles.Code} and *{ScriptFiles.Xml}, tests too).");
+        writer.WriteLine("  --out with a folder that exists writes the converted files there; files from a folder input keep their subfolders.");
         writer.WriteLine($"  Imports, and file names in comments and strings, that point at a converted script are changed to its new name.");
     }
 }
